When a mapped class gains a public field after a player's database already exists, the stored table never gets the matching column, so reading and saving that class goes wrong on old saves while fresh installs work. Opening such a database should bring its tables up to the class, the version table included. Stored rows that match a seed row should take the seed's value for the new column. All other stored values must stay untouched, and other rows should read the class's own default. Creating a table that already exists should add missing columns too. A new key field is out of scope.

The set-up in Init has two outcomes for each class. If the table is missing, it is created and every seed row is inserted. If the table exists, the only thing that can happen is Upgrade, and only when the version data differs and the table is not the version table itself. Neither path compares the columns of the stored table with the fields of the class. CreateTable does not close the gap either, because its statement says CREATE TABLE IF NOT EXISTS and therefore leaves an existing table exactly as it was.

So the shape of a table is fixed on the day it is first created. A developer who adds a field sees it work on a fresh database, where the create statement lists all fields, and sees trouble only on a database that was there before. Since BoxingSqlite goes through base.Init(), saved games are where this would show up.

The failure is not even uniform. Quote wraps names in double quotes, and SQLite, in its usual build, treats a double-quoted name that matches no column as a text literal when it appears in an expression. If the read names its columns through Quote, as it probably does, a new string field comes back holding its own name, and a new int field fails in Convert.ChangeType. Writing to the absent column is an outright SQL error. A silent wrong value is worse than an exception, which is a good reason to repair the table up front instead of tolerating the gap on each read.

Take a class Fighter with a key Id and a string Name, whose table holds rows 1 and 7. The class gains an int Stamina that it initialises to 100, and the seed gives row 1 a Stamina of 80. With unchanged version data, upgrade is false, so the present else branch is skipped and the table still has two columns. With the new lines, the stored names Id and Name are compared with the fields, Stamina is found missing, and ALTER TABLE "Fighter" ADD COLUMN "Stamina" INTEGER runs. Row 1 then gets 80. Row 7, which the seed does not know, holds NULL and reads as 100.

That last step relies on something the read already does: it calls SetValue only when the reader's value is not NULL, so the freshly constructed object keeps whatever its class assigns. I therefore need no DEFAULT clause and no guess at a default from the class. I put a short comment at that check, because it now carries the meaning of a column that arrived late, and someone might otherwise simplify it away.

I keep the column work independent of the version data. The Upgrade columns are rewritten only when the data is newer, since rewriting may replace something the player has. A column added a moment ago has no such history: nothing in it can be lost, so filling it from the seed is safe every time. It also spares the developer from having to bump the version merely because a field was added. Fill writes only the added fields, so a Name the player has changed on row 1 survives.

The version table needs separate care, because IsStored reads it before the loop gets a chance to add anything. If the version class itself gains a field, that read meets the missing column first. I make IsStored answer false as soon as any column is missing, before it selects. That is also the right meaning: a version seed with a field the stored rows lack cannot equal them, so the data counts as newer. The loop then adds the column, and the version rows are written after the loop, by which time the column exists.

Dropping and recreating the table, or copying it into a new one, would also produce the right shape, but it puts the player's rows at risk for no gain. Adding columns leaves the stored ones alone. The names come from PRAGMA table_info, and I compare them ignoring case, because SQLite does too: a table with name and a class with Name must not lead to an attempt to add a duplicate column.

A key is the one column I leave out. SQLite refuses to add a PRIMARY KEY column to an existing table, and adding it as a plain column would quietly lose uniqueness. A class whose key field is new or renamed thus still needs a deliberate migration. In the same spirit, Fill returns early for a class without a key, since there is no way to pair its seed rows with stored ones; the column is still added and the set-up does not fail on it.

CreateTable gets the same treatment for tables that are created by hand and have no seed. After the create statement it adds whatever is missing, which for a table just created is nothing. The create and alter statements have to agree on how a column is spelled, so both take the quoted name and SQL type from one small helper, and only the create statement appends PRIMARY KEY. The text it produces for a new table is the same as now.

On a second start the comparison finds nothing missing, so no ALTER is issued and Fill returns at once. The cost is one PRAGMA per existing table, and a second one for the version table. Init probably does all its table work inside one transaction, and SQLite can roll back ALTER TABLE, so a failure halfway should leave the old shape in place; that is worth confirming in a test.

Tests should start from a table created with fewer columns and then open the model. I would pin down that a seeded row takes the seed's value, that an unseeded row reads the class's initial value, and that an existing column changed by the player keeps its content even though the version is unchanged. Further cases are a version class with an extra field, a column differing only in case, a second opening that changes nothing, and CreateTable called on an older table.

@@ -36,8 +36,9 @@
 		protected abstract Generator NewGenerator();
 
 		/// <summary>
-		/// Creates the generator's missing tables with their seed rows. When the version table's
-		/// seed differs from the stored rows, the data is newer: stored rows get the seed's Upgrade
+		/// Creates the generator's missing tables with their seed rows. Stored tables get the columns
+		/// their class has gained since, filled from the seed rows. When the version table's seed
+		/// differs from the stored rows, the data is newer: stored rows get the seed's Upgrade
 		/// columns, new seed rows are added, and the version rows are written last.
 		/// </summary>
 		protected virtual void Init()
@@ -55,8 +56,11 @@
 							foreach (object row in info.rows) {
 								Insert(row);
 							}
-						} else if (upgrade && info != version) {
-							Upgrade(info);
+						} else {
+							Fill(info, AddMissingColumns(info.type));
+							if (upgrade && info != version) {
+								Upgrade(info);
+							}
 						}
 					}
 					if (upgrade) {
@@ -77,6 +81,9 @@
 			return IsTableExist(typeof(T));
 		}
 
+		/// <summary>
+		/// A table that exists already keeps its rows and gets the columns it lacks.
+		/// </summary>
 		public void CreateTable<T>()
 		{
 			CreateTable(typeof(T));
@@ -143,8 +150,41 @@
 
 		private void CreateTable(Type type)
 		{
-			string columns = string.Join(", ", Columns(type).Select((f) => Quote(f.Name) + " " + SqlType(f.FieldType) + (IsKey(f) ? " PRIMARY KEY" : "")).ToArray());
-			Execute("CREATE TABLE IF NOT EXISTS " + Quote(type.Name) + " (" + columns + ")", null, null);
+			string columns = string.Join(", ", Columns(type).Select((f) => Definition(f) + (IsKey(f) ? " PRIMARY KEY" : "")).ToArray());
+			lock (dbLock) {
+				Execute("CREATE TABLE IF NOT EXISTS " + Quote(type.Name) + " (" + columns + ")", null, null);
+				AddMissingColumns(type);
+			}
+		}
+
+		/// <summary>
+		/// Adds the columns the stored table lacks and returns them; stored rows hold NULL there.
+		/// A missing key is left out, as SQLite cannot add one to a stored table.
+		/// </summary>
+		private List<FieldInfo> AddMissingColumns(Type type)
+		{
+			lock (dbLock) {
+				List<FieldInfo> added = MissingColumns(type).Where((f) => !IsKey(f)).ToList();
+				foreach (FieldInfo field in added) {
+					Execute("ALTER TABLE " + Quote(type.Name) + " ADD COLUMN " + Definition(field), null, null);
+				}
+				return added;
+			}
+		}
+
+		private List<FieldInfo> MissingColumns(Type type)
+		{
+			// SQLite ignores the case of column names.
+			HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			lock (dbLock) {
+				using (SqliteCommand command = Command("PRAGMA table_info(" + Quote(type.Name) + ")"))
+				using (SqliteDataReader reader = command.ExecuteReader()) {
+					while (reader.Read()) {
+						stored.Add(reader.GetString(reader.GetOrdinal("name")));
+					}
+				}
+			}
+			return Columns(type).Where((f) => !stored.Contains(f.Name)).ToList();
 		}
 
 		private List<object> Select(Type type)
@@ -158,6 +198,7 @@
 					while (reader.Read()) {
 						object row = Activator.CreateInstance(type);
 						for (int i = 0; i < fields.Length; i++) {
+							// A column added later is NULL in older rows: the class's own value stays.
 							if (!reader.IsDBNull(i)) {
 								fields[i].SetValue(row, Convert.ChangeType(reader.GetValue(i), fields[i].FieldType, CultureInfo.InvariantCulture));
 							}
@@ -207,9 +248,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the seed's values into the columns just added, and into no others. Without a key
+		/// the seed rows cannot be matched to stored ones.
+		/// </summary>
+		private void Fill(Generator.GenerateInfo info, List<FieldInfo> added)
+		{
+			if (added.Count == 0 || !Columns(info.type).Any(IsKey)) {
+				return;
+			}
+			foreach (object row in info.rows) {
+				Update(info.type, row, added);
+			}
+		}
+
 		private bool IsStored(Generator.GenerateInfo info)
 		{
-			if (!IsTableExist(info.type)) {
+			if (!IsTableExist(info.type) || MissingColumns(info.type).Count > 0) {
 				return false;
 			}
 			return Signature(info.type, Select(info.type)) == Signature(info.type, info.rows);
@@ -299,6 +354,11 @@
 			return field.GetCustomAttributes(typeof(ColumnAttribute), true).Cast<ColumnAttribute>().Any((c) => c.Upgrade);
 		}
 
+		private static string Definition(FieldInfo field)
+		{
+			return Quote(field.Name) + " " + SqlType(field.FieldType);
+		}
+
 		private static string Quote(string name)
 		{
 			return "\"" + name + "\"";
